The character detail panel offers evolution without saying what it leads to. When a character has an evolved form, let the panel show that form's icon, name, star rank and maximum level, so players can judge the choice. Layouts without a preview area must keep working.

In Refresh, evolvedCharacter is only ever compared with null. That comparison switches m_BtnEvolve and m_ImgDisableEvolve, and together with isReachLvToPlus it drives m_GoEvolveEnableEffect. The player therefore learns that evolving is possible, but nothing in this block describes the result, even though the evolved form is already at hand as a full CharacterData.

I want a small preview area beside those switches, filled from evolvedCharacter with its icon, name, stars and maxlv. Tying it to m_GoEvolveEnableEffect would be wrong, because that effect also needs isReachLvToPlus, and the preview is most useful while the player is still deciding whether to work towards evolution. Its visibility should depend on the evolved form alone. The screen logic calls Refresh with just the character, so keeping the preview inside that method means no caller has to change.

The new references come from the inspector, so existing layouts will have them unassigned. I treat the preview's root object as the opt-in: if it is missing, the whole step is skipped. If it is assigned, the four widgets under it are expected to be assigned too, and I would rather have a half-wired layout fail visibly than stay silently blank. The root has to be switched on every refresh, not only when there is something to show, or a panel reused for a character with no evolved form would keep the previous preview. The evolved CharacterData probably carries a usable icon and name like any other, but that still has to be checked in a running panel.

Take a character whose evolved form has rare 5 and maxlv 80, with isReachLvToPlus false. Today the evolve button shows, the effect is off, and neither number appears here. With the preview wired, the area shows five as the star rank and "80" as the level cap, with the effect still off. With evolvedCharacter null, the area is hidden. A test should pin both cases, a refresh from the first to the second, and a layout with no preview root.

@@ -56,6 +56,13 @@
     [SerializeField] private GameObject m_ImgDisableEvolve;
     [SerializeField] private GameObject m_ImgDisablePlusUp;
     [SerializeField] private GameObject m_GoEvolveEnableEffect;
+    // Optional preview of the evolved form; a layout without one leaves m_GoEvolvePreview
+    // unassigned. When it is assigned, the four widgets below must be assigned too.
+    [SerializeField] private GameObject m_GoEvolvePreview;
+    [SerializeField] private ComIcon m_ComEvolveAvatar;
+    [SerializeField] private ComName m_ComEvolveNickName;
+    [SerializeField] private ComStar m_ComEvolveStar;
+    [SerializeField] private Text m_TxtEvolveMaxLv;
 
     /// <summary>
     /// This property is write-only, and each assignment adds another listener instead of replacing
@@ -154,6 +161,19 @@
 		this.m_ImgDisableEvolve.SetActive( evolvedCharacter == null );
 		this.m_GoEvolveEnableEffect.SetActive( evolvedCharacter != null && charData.isReachLvToPlus );
 
+		// The preview needs only an evolved form, so it also shows before isReachLvToPlus is met.
+		if( this.m_GoEvolvePreview != null )
+		{
+			this.m_GoEvolvePreview.SetActive( evolvedCharacter != null );
+			if( evolvedCharacter != null )
+			{
+				this.m_ComEvolveAvatar.SetupIcon( LegendCharIcon.Create( evolvedCharacter, true ) );
+				this.m_ComEvolveNickName.Set( evolvedCharacter );
+				this.m_ComEvolveStar.Set( evolvedCharacter.rare );
+				this.m_TxtEvolveMaxLv.text = string.Empty + evolvedCharacter.maxlv;
+			}
+		}
+
         //加+是否激活Tip
 		this.m_BtnPlusUp.gameObject.SetActive( true );
         this.m_ImgDisablePlusUp.SetActive( false );
